The commercial product package carries unit price promotions under two keys, "produtounidadeprecopromocoes" and "produtounidadeprecopromocaogeral". Both use the same element type, but the model only exposes them as two separate lists. Any code that wants every promotion in the package has to join them by hand and cope with either list being absent. We want the model itself to offer a read-only view of all its promotions in a stable order: the specific ones first, then the general ones. The JSON read or written for the package must not change.

Today ProdutoComercialBaseModel is a plain container. Each list is an auto-property bound to a JSON key through JsonProperty. The class summary explains that DataContract switches Json.NET into opt-in mode, so only those marked members take part in serialization. The doc comment on ProdutoUnidadePrecoPromocaoGeral says outright that it shares its element type with ProdutoUnidadePrecoPromocoes, and that "nothing here merges them". That gap is what I want to close. Any consumer that needs the full set of promotions has to know about both keys, join them and handle nulls. An unset list stays null, as in the test fixture that only fills ProdutoUnidadePrecoPromocoes.

The joining belongs in the model because it is the model that splits one element type across two keys. I will add a public method that builds a new list: first the entries of ProdutoUnidadePrecoPromocoes, then those of ProdutoUnidadePrecoPromocaoGeral. A method fits better than a third property. Json.NET never serializes methods, so nothing has to be kept out of the JSON. A computed property without JsonProperty would also stay out in opt-in mode, but it would look like a third list of data and invite someone to mark it later. A method also makes clear that each call builds a fresh list.

I will not merge the two lists into one property and keep the keys only for input. That would change what gets written. GerarJSON receives the whole ProdutoComercialBaseModel, and whatever reads that output probably expects both keys to stay as they are. Both properties keep their names, keys and setters, so object initializers like the one in the test keep compiling and producing the same JSON.

Now the edge cases. Either list may be null, and a null list counts as empty. When both are null, the method returns an empty list, not null, so callers can iterate without checks. Null entries inside a list are skipped, because a null promotion carries nothing a caller could use. I will not deduplicate. I know nothing about the fields or equality of ProdutoUnidadePrecoPromocaoModel, so any rule for "the same promotion" would be a guess. If the same promotion arrives under both keys, it appears twice, in order. The source lists are never modified, and the result is a new List each call, so changing the result cannot affect the package. A small private static helper appends one source list, so the null handling is written once.

Examples: with ProdutoUnidadePrecoPromocoes holding A and B and ProdutoUnidadePrecoPromocaoGeral holding C, the model today offers nothing combined, and a caller must write the join. With the change, the method returns A, B, C. With only ProdutoUnidadePrecoPromocoes set to A, which is the shape the test fixture uses, the general list is null. The method returns just A and does not throw. With both unset, it returns an empty list.

Several comments need mending. The file header says the class "holds no logic". That becomes false, so it should mention the join. The property comment says nothing here merges the lists. It should say the lists stay distinct on the wire and point to the combined view. The class summary about opt-in mode should add that the new method is not bound to any key. The header sentence about keys shared with ProdutoBaseModel is still true and stays.

A test should pin down the order (specific before general), the treatment of a null list on either side and of both, the skipping of null entries, and that duplicates are kept. It should also check that serializing a package gives the same JSON as before, with no extra key for the combined view.

@@ -1,6 +1,7 @@
 /*
  * Carries a second bundle of product lists, covering unit prices, promotions, returnable and
- * aggregate items, stock and kits, that travels as JSON and holds no logic. The "cests", "ncmshs",
+ * aggregate items, stock and kits, that travels as JSON and holds no logic beyond offering its two
+ * promotion lists joined into one. The "cests", "ncmshs",
  * "ncmcests" and "produtounidades" keys use the same element types as the matching keys of
  * ProdutoBaseModel.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// As in ProdutoBaseModel, DataContract puts Json.NET in opt-in mode, so only members marked
-    /// with JsonProperty are read or written.
+    /// with JsonProperty are read or written. ObterPromocoesCombinadas is a method bound to no key,
+    /// so it adds nothing to the JSON.
     /// </summary>
     [DataContract(Name = "produtocomercialbase")]
     public class ProdutoComercialBaseModel
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// This has the same element type as ProdutoUnidadePrecoPromocoes but is bound to a
-        /// separate key, so the two sets of promotions arrive as distinct lists and nothing here
-        /// merges them.
+        /// separate key, so the two sets of promotions arrive and are written as distinct lists.
+        /// ObterPromocoesCombinadas returns both in one list without changing either of them.
         /// </summary>
         [JsonProperty("produtounidadeprecopromocaogeral")]
         public IList<ProdutoUnidadePrecoPromocaoModel> ProdutoUnidadePrecoPromocaoGeral { get; set; }
@@ -61,5 +63,34 @@
 
         [JsonProperty("produtokits")]
         public IList<ProdutoKitModel> ProdutoKits { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the entries of ProdutoUnidadePrecoPromocoes followed by those of
+        /// ProdutoUnidadePrecoPromocaoGeral. A null list counts as empty and null entries are
+        /// skipped; entries present in both lists are kept twice. Neither source list is changed.
+        /// </summary>
+        public IList<ProdutoUnidadePrecoPromocaoModel> ObterPromocoesCombinadas()
+        {
+            var promocoes = new List<ProdutoUnidadePrecoPromocaoModel>();
+            AdicionarPromocoes(promocoes, ProdutoUnidadePrecoPromocoes);
+            AdicionarPromocoes(promocoes, ProdutoUnidadePrecoPromocaoGeral);
+            return promocoes;
+        }
+
+        private static void AdicionarPromocoes(List<ProdutoUnidadePrecoPromocaoModel> destino, IList<ProdutoUnidadePrecoPromocaoModel> origem)
+        {
+            if (origem == null)
+            {
+                return;
+            }
+
+            foreach (var promocao in origem)
+            {
+                if (promocao != null)
+                {
+                    destino.Add(promocao);
+                }
+            }
+        }
     }
 }
